The printed list of records set runs different areas together. A blank row appears only where the record code changes, so national records of two countries that share one code follow each other with no gap, possibly interleaved. The gap also depends on which line was requested last, so asking for the same line twice loses it.

Records should print in sections: all records of one code together, and within a code all records of one area or country together, keeping first-appearance order. One blank row should stand between sections, however often lines are requested. Row contents stay as they are.

The block prints one record per line and marks a new kind of record with a blank row above it. Today that decision is made inside GetCurrentLine, by comparing the Code of the record at CurrentLineIndex with the Code of whatever record the previous call left in prevRecord. I see two separate weaknesses in that comparison, and both come from the fact that the block has no notion of a section.

The first weakness is what gets compared. Code is only the short text in column 0. For a national record the country sits in TypeValue, and the method turns it into a country name for the area column. Two national records for different countries probably carry the same Code, since the code of a country is handled separately as TypeValue. When they do, the condition `prevRecord.Code != rec.Code` is false and no blank row appears, although the area column says the rows belong to different countries.

The second weakness is where the comparison gets its left-hand side. prevRecord is assigned at the end of every call, so the blank row depends on the history of calls and not on the position in the list. If the line that opens a section is requested a second time, prevRecord is already that very record, the codes are equal and the blank row is gone. If the block is walked again from the start, line 0 is compared with the last record of the first walk and can gain a blank row it should not have. Whether the print engine re-requests lines, for instance around a page break, still has to be checked, but a line's content should not hinge on it.

A small example shows the first problem. Take three records with Code "NR" of record type NR and TypeValue "GER", "SUI", "GER", in that order. The present lines print them in that order as three consecutive rows with no gap at all. What I want is both "GER" rows, then a blank row, then the "SUI" row. With the new lines the three entries come out with separator flags false, false and true, which is exactly that.

For the second problem, take one record with Code "AR" followed by one with Code "NR", and request index 1 twice. Today, if index 0 was requested just before, the first request writes the blank row and puts the record in row 2; the second finds prevRecord equal to the record itself and puts it in row 1. With the new lines the flag is stored with the entry, so both requests see true and both place the record in row 2.

The cure is to settle the print order and the section starts once, in the constructor, right after the day filter. Each printed line becomes a small entry holding the record, the key of its area and whether a blank row goes above it. GetCurrentLine then only reads the entry at CurrentLineIndex. The history field has no purpose after that and goes away.

The obvious smaller alternative is to keep comparing neighbours but extend the condition to TypeValue and look at index minus one instead of prevRecord. That would fix the dependence on call order, but in the GER, SUI, GER case it would print a blank row between every two records and never bring the two German ones together. Separating without grouping makes an interleaved list worse, so the grouping has to come first.

I also do not want to sort alphabetically. The order in which records arrive may carry meaning, such as a ranking of record kinds, and I have no basis for replacing it. GroupBy yields groups in order of first appearance and keeps the order inside each group, so nesting it by Code and then by area moves a record only as far as needed to join its section. A list that already arrives in sections keeps its order. Nesting also matters compared with a single combined key: it keeps all areas of one code adjacent even if another code appears between them.

The area key needs some care. Using raw TypeValue would split records whose type is none of Area, Club and NR, because the method prints no area for those and the reader would see a gap with no visible reason. I therefore use the resource key that the area name is looked up with, and an empty string when no area applies. A missing ResolverTracker or an empty TypeValue lands in that empty group, matching the present rule that such records have no area text. For countries the key is upper-cased, just as the present localized lookup does, so "ger" and "GER" share a section.

I deliberately group on the key and not on the localized name. The name is still resolved when a line is requested, as it is now, so a language chosen between constructing the block and printing it would still take effect. One consequence is that two area keys without any translation form two sections with an empty area column. That seems right, since they are different areas, and the missing text is a resource problem.

The area name itself must not change. For Area and Club records the localized value is used as it is. For national records a non-empty localized value wins, then the stored country name, then the raw TypeValue. The new helper keeps that precedence, but it searches the country list only when the localized value is empty, because otherwise the stored name is never used. An unmatched country code without a resource therefore still prints exactly as it was recorded, in its own casing.

The program creates this block in two ways: once for a given day without the date column, and once without a day and with the date column depending on how many dates there are. Both keep compiling, since the constructor signature is untouched, and both get the sections, because the grouping runs on the list after filtering. Every record yields exactly one entry, so the number of lines still equals the number of records; the blank row remains part of the line it precedes. An empty list yields no entries. What does change is that a list with several areas under one code can contain more blank rows and so become a little longer.

One thing I leave alone is the shared rt_Data table. GetCurrentLine returns the same instance each time, and whether the base class empties it between requests is something to check rather than assume. Lines with and without a blank row already alternate today, so the base class probably copes with that. My change makes two-row lines more frequent but introduces no new shape of line.

A test should pin down the GER, SUI, GER case, expecting the order GER, GER, SUI and a blank row only above the last. It should request the opening line of a section twice and expect the record in row 2 both times, and request line 0 after the last line and expect row 1. Useful additions are the same country in two casings staying in one section, two records of another type with different TypeValue staying together, and an interleaved list of codes such as AR, NR, AR printing as AR, AR, NR.

@@ -3,8 +3,9 @@
  * constructor fetches and filters the records, sets LineCount to their number and sets column
  * widths on the template table. GetCurrentLine reads the record at CurrentLineIndex and fills the
  * shared rt_Data table with code, area, event, athlete, nation, club, result, wind and optionally
- * the date. The prevRecord field carries the record from the previous call, so a blank separator
- * row appears where the record code changes; this relies on lines being requested in order.
+ * the date. The records are grouped by code and, within a code, by the area or country they apply
+ * to; a blank separator row opens every group but the first. The grouping is settled in the
+ * constructor, so the separator does not depend on the order in which lines are requested.
  */
 using C1.C1Preview;
 using System;
@@ -32,9 +33,30 @@
 		public Competition competition { get; set; }
 
 		/// <summary>
-		/// The records
-		/// </summary>
-		private List<Record> records;
+		/// The records in print order, one entry per printed line.
+		/// </summary>
+		private readonly List<RecordLine> recordLines;
+
+		/// <summary>
+		/// A record together with what its printed line needs to know about its group.
+		/// </summary>
+		private class RecordLine
+		{
+			/// <summary>
+			/// The record printed on this line.
+			/// </summary>
+			public Record Record { get; set; }
+
+			/// <summary>
+			/// Resource key of the area or country name; empty when the record has no area.
+			/// </summary>
+			public string AreaResourceKey { get; set; }
+
+			/// <summary>
+			/// When true, a blank row is placed above the record.
+			/// </summary>
+			public bool HasSeparator { get; set; }
+		}
 
 		/// <summary>
 		/// When true, a ninth column (index 8) holds the record date.
@@ -49,13 +71,13 @@
 		{
 			this.competition = competition;
 			this.showDateColumn = showDateColumn;
-			records = new List<Record>();
 
 			var calculate = this.competition.GetRecordsSetList();
 
 			// Only calendar dates are compared, so a record at any time on the filter day is kept;
-			// with no filter, the list is used as returned.
-			records = dayFilter != null ? calculate.Where(r => r.Date.Date == dayFilter.Value.Date).ToList() : calculate;
+			// with no filter, every record is kept.
+			List<Record> records = dayFilter != null ? calculate.Where(r => r.Date.Date == dayFilter.Value.Date).ToList() : calculate;
+			recordLines = BuildRecordLines(records);
 
 			// Blockbased or rowbased.
 			this.Type = PrintBlockType.Content;
@@ -108,9 +130,83 @@
 		}
 
 		/// <summary>
-		/// The previous record
-		/// </summary>
-		private Record prevRecord = null;
+		/// Groups the records by code and area and marks the lines that open a new group.
+		/// </summary>
+		/// <param name="records">The records to print.</param>
+		/// <returns>One line per record, in print order.</returns>
+		private static List<RecordLine> BuildRecordLines(List<Record> records)
+		{
+			var lines = new List<RecordLine>();
+
+			// GroupBy keeps groups in order of first appearance and records in their given order,
+			// so a list that is already grouped is not rearranged.
+			foreach (var codeGroup in records.GroupBy(r => r.Code))
+			{
+				foreach (var areaGroup in codeGroup.GroupBy(r => GetAreaResourceKey(r)))
+				{
+					bool opensGroup = true;
+					foreach (Record rec in areaGroup)
+					{
+						lines.Add(new RecordLine
+						{
+							Record = rec,
+							AreaResourceKey = areaGroup.Key,
+							HasSeparator = opensGroup && lines.Count > 0
+						});
+						opensGroup = false;
+					}
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Gets the resource key of the area or country a record applies to.
+		/// </summary>
+		/// <param name="rec">The record.</param>
+		/// <returns>The key, or an empty string when no area is printed for the record.</returns>
+		private static string GetAreaResourceKey(Record rec)
+		{
+			var recordType = rec.ResolverTracker?.RecordType;
+			if (string.IsNullOrEmpty(rec.TypeValue))
+			{
+				return "";
+			}
+
+			// Area and Club records share the AreaRecord_ resource key prefix.
+			if (recordType == RecordType.Area || recordType == RecordType.Club)
+			{
+				return "norririo.resources:printing:AreaRecord_" + rec.TypeValue;
+			}
+
+			return recordType == RecordType.NR ? "norririo.resources:countries:" + rec.TypeValue.ToUpperInvariant() : "";
+		}
+
+		/// <summary>
+		/// Gets the area or country name printed for a line.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <returns>The name, or an empty string when the record has no area.</returns>
+		private static string GetAreaName(RecordLine line)
+		{
+			if (string.IsNullOrEmpty(line.AreaResourceKey))
+			{
+				return "";
+			}
+
+			Record rec = line.Record;
+			string localized = line.AreaResourceKey.GetLocalizedValue<string>();
+			if (!string.IsNullOrEmpty(localized) || rec.ResolverTracker?.RecordType != RecordType.NR)
+			{
+				return localized;
+			}
+
+			// A country without a localized resource prints its stored name, or the raw code when
+			// the code is unknown. Codes are matched case-insensitively.
+			Country country = StaticJsonStore.JCountries.Values.FirstOrDefault(c => c.strCode.ToLower() == rec.TypeValue.ToLower());
+			return country?.strName ?? rec.TypeValue;
+		}
 
 		/// <summary>
 		/// Gets the current line.
@@ -120,38 +216,19 @@
 		{
 			// The record is written to row 1, or to row 2 when a separator row is placed above it.
 			int rowIndexer = 1;
-			Record rec = records[CurrentLineIndex];
-
-			// The first line gets no separator because prevRecord is still null; after that, one
-			// blank row marks each change of Code between consecutive lines.
-			if (prevRecord != null && prevRecord.Code != rec.Code)
+			RecordLine line = recordLines[CurrentLineIndex];
+			Record rec = line.Record;
+
+			// One blank row opens each group of code and area, except the first group.
+			if (line.HasSeparator)
 			{
 				// füge eine Leerzeile ein
 				rt_Data.Cells[rowIndexer, 0].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
 				rowIndexer++;
 			}
 
-			string area = "";
-			// Area and Club records share the AreaRecord_ resource key prefix; any other record
-			// type, or an empty TypeValue, leaves area empty and column 1 unset.
-			if (rec.ResolverTracker?.RecordType == RecordType.Area && !string.IsNullOrEmpty(rec.TypeValue))
-			{
-				area = ("norririo.resources:printing:AreaRecord_" + rec.TypeValue).GetLocalizedValue<string>();
-			}
-			else if (rec.ResolverTracker?.RecordType == RecordType.Club && !string.IsNullOrEmpty(rec.TypeValue))
-			{
-				area = ("norririo.resources:printing:AreaRecord_" + rec.TypeValue).GetLocalizedValue<string>();
-			}
-			else if (rec.ResolverTracker?.RecordType == RecordType.NR && !string.IsNullOrEmpty(rec.TypeValue))
-			{
-				// Country codes are matched case-insensitively. A non-empty localized resource
-				// wins, then the stored country name, then the raw TypeValue, so an unmatched code
-				// with no resource prints the code itself.
-				Country country = StaticJsonStore.JCountries.Values.FirstOrDefault(c => c.strCode.ToLower() == rec.TypeValue.ToLower());
-				string native = country?.strName ?? rec.TypeValue;
-				string localized = ("norririo.resources:countries:" + rec.TypeValue.ToUpperInvariant()).GetLocalizedValue<string>();
-				area = !string.IsNullOrEmpty(localized) ? localized : native;
-			}
+			// An empty area leaves column 1 unset.
+			string area = GetAreaName(line);
 
 			rt_Data.Cells[rowIndexer, 0].RenderObject = new RenderText(rec.Code, boldFont, AlignHorzEnum.Center);
 			if (!string.IsNullOrEmpty(area))
@@ -210,9 +287,7 @@
 				rt_Data.Cells[rowIndexer, 8].RenderObject = new RenderText(rec.Date.ToString("dd.MM.yyyy"), defaultfont, AlignHorzEnum.Right);
 			}
 
-			// Stored for the next call's separator check; the same rt_Data instance is returned on
-			// every call.
-			prevRecord = rec;
+			// The same rt_Data instance is returned on every call.
 			return rt_Data;
 		}
 	}
